Swiping a row in our lists gives poor feedback. The moment a swipe starts, the red background and label are painted across almost the whole row, however little the row has moved. The user only learns whether letting go will trigger the action after releasing, when the phone vibrates.

The background should fill only the strip the row has uncovered, and the label should fade in as the row nears the trigger distance. Crossing that distance mid-drag should vibrate once and make the background stronger. Dragging back should disarm it. Release should act only when armed, without vibrating again.

Today `OnChildDraw` calls `SetTouchListener` and then `DrawButtons(c, viewHolder)` on every swipe frame. `DrawButtons` ignores how far the row has moved. It builds a rect from `itemView.Right - padding` to `itemView.Right`, where padding is the row width minus `RightButtonPadding`. For a 1080 px row that is always Right - 1060 to Right. It fills the rect with `Colors.PaleRed` and draws the label right-aligned inside it. So the moment a swipe begins, the red button and its text are painted at full strength behind the row. Nothing the user sees changes between a 5 px nudge and a swipe far enough to trigger the action.

Whether the action fires is decided only in `OnTouch`, on Up or Cancel, by comparing `_dX` with `-_TextWidth - RightButtonPadding`. The vibration happens there too, after the finger has already left the screen. The user commits first and gets told second. `buttonShowedState` is set to RIGHT_VISIBLE at that point but never reset. The only place that reads it builds a `rightButtonWithoutPadding` local that nothing uses, so the state carries no meaning today.

I want the threshold to become a live state during the drag, the "armed" state, and I want the drawing to follow it. `buttonShowedState` is the natural place to keep that state: RIGHT_VISIBLE means armed, GONE means not. A new private `UpdateArmedState(dX, isCurrentlyActive)` runs each frame. It only acts on frames where the finger is driving the row (`isCurrentlyActive`). When dX first drops below minus the threshold, it vibrates with the same 0.03 s call and arms. When dX comes back above, it disarms. The vibration then fires once, at the crossing, and never again on release.

`OnTouch` no longer compares `_dX` itself. It checks whether the state is armed, resets it to GONE and calls `CustomActionOnSwipe(_viewHolder)`. Up and Cancel still both count as a release, and `_SwipeBack` is still set exactly as before, so the spring-back in `ConvertToAbsoluteDirection` is untouched.

Is "armed" at release the same as the old `_dX` check at release? I think so. The last active frame before Up writes both `_dX` and the armed state from the same dX. I also rely on the RecyclerView's own touch listener probably running before ItemTouchHelper processes the Up. So the last active frame's state is what `OnTouch` sees. The old code depended on the same ordering when it read `_dX`.

The threshold depends on `_TextWidth`, which today is only measured inside `DrawText`, after the background has already been drawn. If I decided the armed state before measuring, the first frame would use a width of zero and a threshold of 20 px. So I move the paint setup into a `CreateLabelPaint` helper. `OnChildDraw` calls it, measures `_SwipeLabel` into `_TextWidth`, updates the armed state, and only then draws. That also lets me set the label's alpha from the progress toward the threshold before drawing it. `DrawText` shrinks to the single `DrawText` call, using the shared `LabelTextSize` constant in place of its local 26. The typeface is still loaded from `_Fragment._MainActivity.Assets` every frame, as before. Changing that would be a separate concern, and I keep the comment about it.

`DrawButtons` gains `dX` and the label paint. It paints only the uncovered strip, from `Right + dX` to `Right`, capped at the old width so it never comes closer than 20 px to the left edge. It returns early when dX is not negative, since nothing is uncovered then. The background uses PaleRed with the alpha set after the colour: `IdleButtonAlpha` (170) while unarmed and `ArmedButtonAlpha` (255) once armed. Adjusting alpha gives a "stronger" look without inventing a new palette colour, and setting it after `Color` matters because assigning the colour resets alpha. The label alpha is `255 * min(1, -dX / threshold)`. The label is drawn inside a `Save`/`ClipRect`/`Restore` pair so the text, still right-aligned 20 px from the edge, never spills outside the narrow strip early in the swipe.

I considered keeping the full-width rect and only fading it. That still shows a wide slab the instant the row twitches, and the complaint is exactly that the background does not track the row. I also considered moving the action itself to the crossing moment. That would make a swipe irreversible halfway through, and users expect to be able to drag back. Arming on crossing and acting on release keeps that escape route. The action still fires under the same condition as today; only the vibration moves.

There is a real edge case with two rows. ItemTouchHelper keeps calling `OnChildDraw` for a row that is still springing back, with `isCurrentlyActive` false, while the user may already be swiping another row. The old `SetTouchListener` overwrote `_viewHolder` and `_dX` on every frame of either row. `CustomActionOnSwipe` could then receive the row that was springing back. With the armed state it would be worse if I reset on holder change, because state would flip every frame. So `SetTouchListener` now records `_viewHolder` and `_dX` only on active frames. `UpdateArmedState` likewise ignores inactive frames. The row the action receives is therefore always the one the finger was on.

The armed state also has to be cleared when a swipe ends without passing through `OnTouch`'s release branch, for example when the view is recycled or the helper clears it. I add a `ClearView` override that calls the base and resets to GONE when the cleared holder is the tracked one. Between the reset in `OnTouch` and this one, a stale armed state cannot leak into the next swipe and fire an action without a fresh crossing.

Take a 1080 px row with an 80 px label, so the threshold is 100. At dX = -50, the old code draws the red rect from Right - 1060 to Right with the full white label. The new code draws Right - 50 to Right at alpha 170, with the label at alpha 127, clipped to that strip. At dX = -120 while dragging, the old code looks identical to the -50 frame and does nothing yet. The new code vibrates once, arms, and draws Right - 120 to Right at alpha 255 with an opaque label. On release, the old code vibrates and calls the action; the new code calls the action without vibrating.

In a second case, the user reaches -120 and drags back to -90 before letting go. The old code does nothing on release because -90 is not below -100, and the new code also does nothing because the -90 frame disarmed it. The only visible differences there are the single vibration at the crossing and the strip falling back to alpha 170.

The callers `DeleteHomeThemeSwipe` and `DeleteSubscriptionSwipe` only override `CustomActionOnSwipe`, which keeps its signature and is still called once per triggering release. The static `_IsEnable`, `EnableSwipe`, `DisableSwipe` and the constructor are untouched. The header comment and the comments in `OnChildDraw`, `OnTouch` and `DrawButtons` describe the old full-width drawing and release-time vibration, so I rewrite them to match.

A test should pin down several points. No drawing happens at dX 0. Strip width equals -dX up to the row width minus 20. The label alpha scales linearly and saturates at the threshold. Only one vibration fires across several frames past the threshold. Dragging back disarms, and a release then triggers nothing. Up or Cancel while armed calls `CustomActionOnSwipe` exactly once. Inactive frames from another row change neither the armed state nor the holder passed to the action.

@@ -1,9 +1,10 @@
 /*
  * Lets rows of a RecyclerView be swiped left, from a start index onward, while painting a red
- * rounded button with a label behind the moving row. During each swipe frame OnChildDraw records
- * the holder and dX and registers this object as the list's touch listener. On release or cancel,
- * OnTouch checks whether dX passed the measured label width plus padding; if so it vibrates
- * briefly and calls the overridable CustomActionOnSwipe. The same release sets _SwipeBack, which
+ * rounded button with a label in the strip the moving row uncovers. The label fades in as the row
+ * nears the threshold (measured label width plus padding). Crossing it while dragging vibrates
+ * once and arms the swipe, drawing the button at full strength; dragging back disarms it. On
+ * release or cancel, OnTouch calls the overridable CustomActionOnSwipe only if the swipe is
+ * armed. The same release sets _SwipeBack, which
  * makes ConvertToAbsoluteDirection report no direction once so the row springs back instead of
  * being swiped away. _IsEnable is static, so enabling or disabling affects every instance.
  */
@@ -29,6 +30,9 @@
         private float _TextWidth;
         private string _SwipeLabel;
         private int _StartSwipeIndex;
+        private const int IdleButtonAlpha = 170;
+        private const int ArmedButtonAlpha = 255;
+        private const float LabelTextSize = 26;
         public static bool _IsEnable;
 
         public RecyclerRightSwipe(BaseFragment fragment, string swipeLabel, int startSwipeIndex)
@@ -61,6 +65,17 @@
         {
         }
 
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+            // A row that is cleared without a release reaching OnTouch must not stay armed for the
+            // next swipe.
+            if (viewHolder == _viewHolder)
+            {
+                buttonShowedState = ButtonsState.GONE;
+            }
+        }
+
         public override int ConvertToAbsoluteDirection(int flags, int layoutDirection)
         {
             // Returning 0 once after a release means the swipe never completes, so the row
@@ -77,10 +92,13 @@
         {
             if (actionState == ItemTouchHelper.ActionStateSwipe)
             {
-                // Runs on every swipe frame, so _viewHolder and _dX always hold the latest
-                // position for OnTouch.
+                // Runs on every swipe frame. The label is measured first so the threshold used
+                // for the armed state matches what this frame draws.
                 SetTouchListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
-                DrawButtons(c, viewHolder);
+                Paint labelPaint = CreateLabelPaint();
+                _TextWidth = labelPaint.MeasureText(_SwipeLabel);
+                UpdateArmedState(dX, isCurrentlyActive);
+                DrawButtons(c, viewHolder, dX, labelPaint);
             }
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
@@ -88,24 +106,29 @@
         private void SetTouchListener(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX,
             float dY, int actionState, bool isCurrentlyActive)
         {
-            _viewHolder = viewHolder;
-            _dX = dX;
+            // Only frames driven by the finger record the row; a row still springing back from an
+            // earlier swipe must not replace the one that OnTouch acts on.
+            if (isCurrentlyActive)
+            {
+                _viewHolder = viewHolder;
+                _dX = dX;
+            }
 
             recyclerView.SetOnTouchListener(this);
         }
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // dX is negative when swiping left. With a label 80 px wide and 20 px padding, the
-            // action fires only when dX is below -100.
+            // The swipe is armed once dX went past the threshold while dragging and was not
+            // dragged back. With a label 80 px wide and 20 px padding, that means dX below -100.
+            // The vibration already happened when the threshold was crossed.
             _SwipeBack = e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up;
             if (_SwipeBack)
             {
-                if (_dX < -_TextWidth - RightButtonPadding)
+                if (buttonShowedState == ButtonsState.RIGHT_VISIBLE)
                 {
-                    Xamarin.Essentials.Vibration.Vibrate(TimeSpan.FromSeconds(0.03f));
-                    buttonShowedState = ButtonsState.RIGHT_VISIBLE;
-                    CustomActionOnSwipe(_viewHolder);           
+                    buttonShowedState = ButtonsState.GONE;
+                    CustomActionOnSwipe(_viewHolder);
                 }
             }
 
@@ -114,45 +137,85 @@
             return false;
         }
 
-        private void DrawButtons(Canvas c, RecyclerView.ViewHolder viewHolder)
-        {
-            // The button spans the row's width minus 20 px on the left. For a 1080 px row, it runs
-            // from Right - 1060 to Right.
-            buttonWidth = viewHolder.ItemView.Width;
-            float padding = buttonWidth - RightButtonPadding;
+        private void DrawButtons(Canvas c, RecyclerView.ViewHolder viewHolder, float dX, Paint labelPaint)
+        {
+            // Only the strip the row has uncovered is painted, from Right + dX to Right, never
+            // closer than 20 px to the row's left edge. For a 1080 px row swiped by -150 px it runs
+            // from Right - 150 to Right.
+            if (dX >= 0)
+            {
+                return;
+            }
+
+            View itemView = viewHolder.ItemView;
+            buttonWidth = itemView.Width;
+            float padding = Math.Min(-dX, buttonWidth - RightButtonPadding);
             float corners = 5;
-
-            View itemView = viewHolder.ItemView;
+            bool armed = buttonShowedState == ButtonsState.RIGHT_VISIBLE;
             Paint p = new Paint();
 
             RectF rightButton = new RectF(itemView.Right - padding, itemView.Top,  itemView.Right, itemView.Bottom);
             p.Color = Colors.PaleRed;
+            p.AntiAlias = true;
+            // Alpha is set after the color, since assigning the color resets it.
+            p.Alpha = armed ? ArmedButtonAlpha : IdleButtonAlpha;
 
             c.DrawRoundRect(rightButton, corners, corners, p);
-            DrawText(_SwipeLabel, c, rightButton, p);
-
-            RectF rightButtonWithoutPadding = null;
-            if (buttonShowedState == ButtonsState.RIGHT_VISIBLE)
-            {
-                rightButtonWithoutPadding = rightButton;
-            }
-        }
-
-        private void DrawText(string text, Canvas c, RectF button, Paint p)
-        {
-            // The text is right-aligned inside the button with a 20 px inset. Adding half the text
-            // size to the center Y roughly centers it vertically. Measuring here on every frame
-            // keeps _TextWidth current for the threshold check in OnTouch.
-            float textSize = 26;
+
+            // The label fades in as the row nears the threshold and is fully opaque once it is
+            // reached; it is clipped so it never spills outside the uncovered strip.
+            float progress = Math.Min(1f, -dX / SwipeThreshold());
+            labelPaint.Alpha = (int)(255 * progress);
+            c.Save();
+            c.ClipRect(rightButton);
+            DrawText(_SwipeLabel, c, rightButton, labelPaint);
+            c.Restore();
+        }
+
+        private Paint CreateLabelPaint()
+        {
+            Paint p = new Paint();
             p.Color = Color.White;
             p.AntiAlias = true;
-            p.TextSize = textSize;
-            // Loads the typeface from assets on every draw, which requires the fragment's
+            p.TextSize = LabelTextSize;
+            // Loads the typeface from assets on every frame, which requires the fragment's
             // _MainActivity to be set.
             p.SetTypeface(Fonts.MediumTextStyle(_Fragment._MainActivity.Assets));
-
-            _TextWidth = p.MeasureText(text);
-            c.DrawText(text, button.Right - _TextWidth - RightButtonPadding, button.CenterY() + textSize / 2, p);
+            return p;
+        }
+
+        private void DrawText(string text, Canvas c, RectF button, Paint p)
+        {
+            // The text is right-aligned inside the button with a 20 px inset. Adding half the text
+            // size to the center Y roughly centers it vertically. _TextWidth is measured for this
+            // frame before drawing starts.
+            c.DrawText(text, button.Right - _TextWidth - RightButtonPadding, button.CenterY() + LabelTextSize / 2, p);
+        }
+
+        private void UpdateArmedState(float dX, bool isCurrentlyActive)
+        {
+            // Only the finger decides the armed state; once released, the row springs back and
+            // the state is left for OnTouch to act on.
+            if (!isCurrentlyActive)
+            {
+                return;
+            }
+
+            bool pastThreshold = dX < -SwipeThreshold();
+            if (pastThreshold && buttonShowedState != ButtonsState.RIGHT_VISIBLE)
+            {
+                Xamarin.Essentials.Vibration.Vibrate(TimeSpan.FromSeconds(0.03f));
+                buttonShowedState = ButtonsState.RIGHT_VISIBLE;
+            }
+            else if (!pastThreshold)
+            {
+                buttonShowedState = ButtonsState.GONE;
+            }
+        }
+
+        private float SwipeThreshold()
+        {
+            return _TextWidth + RightButtonPadding;
         }
 
         /// <summary>
